Every call on the Other_management proxy blocks its calling thread until the service answers. That is acceptable for quick lookups, but running the night audit or the stock-control check, or pulling the night auditor report or the monthly and yearly room income reports, can take a long time, and a UI thread sits frozen for the whole call. Those five operations should also be available in the standard .NET begin/end asynchronous form. The request on the wire and the value returned must not change, and the existing synchronous calls must keep working exactly as they do today.

Today every public method in this proxy has the same shape. It packs its arguments into an object array, passes that array to the inherited Invoke under the method's own name, and casts element 0 of the returned array to string or int. Invoke is synchronous, and the class header says so directly: it sends the request to Url and blocks until the reply arrives. No operation can be started and then left to finish later. Any caller that starts a long server-side job has to give up a thread for the whole round trip, and that wait can last until the inherited Timeout expires, which probably still has its default of 100 seconds.

Not all operations carry the same risk. ExecuteCheckStockControl and ExecuteNightAuditor send a requestJson payload and return an int count. They run a batch job on the server. NightAuditorReport, Report_RoomIncome_Month and Report_RoomIncome_Year each take a start and end date and aggregate over that range. These five are the calls most likely to take long enough for a blocked caller to matter. The other methods fetch small pieces of state for one hotel, such as GetNightAuditorDate, GetStockControlInfo or the single-date Report_ calls, and they gain little from a non-blocking form.

SoapHttpClientProtocol already provides what I need. Besides Invoke it has protected BeginInvoke and EndInvoke. BeginInvoke takes the same method name and argument array, plus an AsyncCallback and a state object, and returns an IAsyncResult at once. EndInvoke takes that IAsyncResult and returns the same object array that Invoke would have returned. So each new pair is thin. The Begin method forwards the arguments in the same order under the same name string. The End method calls EndInvoke and casts element 0 exactly as the synchronous method does.

The name string is the most important detail. BeginInvoke, like Invoke, finds the SOAP metadata (the SoapDocumentMethod attribute, the wrapped style and the parameter names) through the name of the synchronous method. Because each Begin method passes "ExecuteNightAuditor", "NightAuditorReport" and so on, the request element, its children and the SOAPAction header are identical to those of the blocking call. The Begin method's own parameters named callback and asyncState do not leak into the message, because the wire layout comes from the synchronous method's signature and not from the Begin method's. The service sees no difference at all.

I considered two other approaches that the platform makes available. One is the event-based pattern, with a method ending in Async, a Completed event and a custom EventArgs type per operation built on InvokeAsync. That needs a delegate, an event and an args class for each of the five operations, and it ties completion to the synchronization context that was captured at the start. The begin/end pair is far smaller, leaves thread marshalling to the caller, and a caller that wants a task can wrap it with TaskFactory.FromAsync. The other approach is to raise Timeout. That only makes the blocking last longer and frees nothing.

Naming follows the usual convention for this pattern: BeginExecuteNightAuditor with EndExecuteNightAuditor, and so on for each operation. I place each pair directly after its synchronous method so the three members read together. Every existing signature stays untouched. ExecuteCheckStockControl and ExecuteNightAuditor are called today with null for verify and a JSON string, and those calls compile and behave as before.

As an example, take ExecuteNightAuditor(null, json, "2024-01-01", "2024-01-01"). Today the calling thread waits inside Invoke until the service replies, and then receives the unboxed int, say 1. With the new lines, that call still behaves exactly that way. BeginExecuteNightAuditor(null, json, "2024-01-01", "2024-01-01", cb, null) instead returns an IAsyncResult without waiting. When the reply arrives, cb runs, and EndExecuteNightAuditor(ar) returns the same 1, taken from results[0] of EndInvoke's array.

For a string report, Report_RoomIncome_Month(null, 5, "2024-01-01", "2024-01-31") today returns the service's string after blocking. BeginReport_RoomIncome_Month with the same four values followed by a callback and state sends a Report_RoomIncome_Month element with verify, hotelID (5), startDate and endDate children in that order. EndReport_RoomIncome_Month then hands back that same unparsed string.

Error handling moves, and the comments have to say so. A SOAP fault is deserialized when the reply is processed, so on the asynchronous path it surfaces as an exception from EndInvoke, and therefore from the End method, not from the Begin call. Connection problems while the request is being sent may still come straight out of Begin. A caller has to put its try block around End. If End is called before the reply has arrived, it waits for the reply, so calling End right away gives the old blocking behaviour back.

Each End method must receive only the IAsyncResult returned by its own Begin method. If a caller passes one from a different operation, the cast of results[0] either fails (an int expected where a string came back) or returns the wrong report. I note this in the summaries and do not add checks, since the synchronous methods do no argument checking either.

Several comments become false or incomplete and have to change. The class header says every public method blocks and that each result comes from Invoke's array. I now limit that to the synchronous methods and describe the begin/end pairs, whose result comes from EndInvoke's array. The constructor summary says every method depends on Url because Invoke sends each request to it, and BeginInvoke uses Url in the same way, so that sentence now names both. Url is still read from settings once in the constructor, so an in-flight asynchronous call goes to whatever Url held when its Begin method ran.

IAsyncResult and AsyncCallback live in the System namespace, and the file imports only the System.Web.Services namespaces, so I add using System at the top. No other dependency comes in, and nothing outside the proxy has to change for the old calls to keep working.

A test should run against a stub endpoint with a deliberately slow reply. It should show that each Begin method returns before the reply arrives, and that the callback fires exactly once with the asyncState passed in. It should show that each End method returns the same value as the synchronous twin for the same arguments, and that the captured request bodies are byte-for-byte the same on both paths. A fault from the stub should appear as an exception from End, not from Begin.

This scope covers the five slow calls without touching the rest of the surface. If any other operation later turns out to be slow, it can get a pair in the same form, because the pattern depends only on the method name string and the argument order already used in its Invoke line.

@@ -6,7 +6,14 @@
  * Url is reassigned. The calls share no state beyond the inherited connection settings and need no
  * set order. Each result is taken from the first element of Invoke's result array and returned
  * either as an unparsed string or as an int.
+ *
+ * The night audit and stock control runs, the night auditor report and the monthly and yearly room
+ * income reports can take long, so each of them also has a Begin/End pair. The Begin method hands
+ * the same arguments, under the same operation name, to the inherited BeginInvoke and returns at
+ * once without blocking. The End method collects the reply through EndInvoke, which yields the same
+ * result array as Invoke, and returns its first element exactly as the synchronous method does.
  */
+using System;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -17,7 +24,8 @@
     public partial class Other_management : SoapHttpClientProtocol
     {
         /// <summary>
-        /// Every method below depends on Url being set, because Invoke sends each request to it.
+        /// Every method below depends on Url being set, because Invoke and BeginInvoke send each
+        /// request to it.
         /// </summary>
         public Other_management()
         {
@@ -77,6 +85,29 @@
         }
 
         /// <summary>
+        /// Starts ExecuteCheckStockControl without blocking the calling thread. BeginInvoke reads
+        /// the same SOAP metadata under the same method name, so the request carries the same verify
+        /// and requestJson elements as the synchronous call. callback runs when the reply arrives,
+        /// and asyncState comes back unchanged through the returned IAsyncResult.
+        /// </summary>
+        public IAsyncResult BeginExecuteCheckStockControl(string verify, string requestJson, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("ExecuteCheckStockControl", new object[] { verify, requestJson }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes a call started by BeginExecuteCheckStockControl and returns the same int the
+        /// synchronous call would. If the reply has not arrived yet, this waits for it. A server
+        /// fault surfaces here as an exception. Pass only the IAsyncResult from the matching Begin.
+        /// </summary>
+        public int EndExecuteCheckStockControl(IAsyncResult asyncResult)
+        {
+            // EndInvoke returns the same result array as Invoke, so element 0 is the return value.
+            object[] results = this.EndInvoke(asyncResult);
+            return (int)results[0];
+        }
+
+        /// <summary>
         /// Unlike ExecuteCheckStockControl, this call sends a start and end date alongside
         /// requestJson. All four values travel in the order listed.
         /// </summary>
@@ -84,6 +115,25 @@
         public int ExecuteNightAuditor(string verify, string requestJson, string startDate, string endDate)
         {
             object[] results = this.Invoke("ExecuteNightAuditor", new object[] { verify, requestJson, startDate, endDate });
+            return (int)results[0];
+        }
+
+        /// <summary>
+        /// Starts ExecuteNightAuditor without blocking. The four values travel in the same order and
+        /// under the same element names as in the synchronous call.
+        /// </summary>
+        public IAsyncResult BeginExecuteNightAuditor(string verify, string requestJson, string startDate, string endDate, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("ExecuteNightAuditor", new object[] { verify, requestJson, startDate, endDate }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes a call started by BeginExecuteNightAuditor and returns the int from results[0].
+        /// A server fault surfaces here as an exception.
+        /// </summary>
+        public int EndExecuteNightAuditor(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
             return (int)results[0];
         }
 
@@ -254,6 +304,24 @@
         }
 
         /// <summary>
+        /// Starts NightAuditorReport without blocking. The request is the same wrapped element as
+        /// the synchronous call sends.
+        /// </summary>
+        public IAsyncResult BeginNightAuditorReport(string verify, int hotelID, string startDate, string endDate, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("NightAuditorReport", new object[] { verify, hotelID, startDate, endDate }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes a call started by BeginNightAuditorReport and returns the server's string as is.
+        /// </summary>
+        public string EndNightAuditorReport(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return (string)results[0];
+        }
+
+        /// <summary>
         /// The parameters here are named hotelid, startTime and endTime. The wrapped request
         /// therefore carries elements with those names, not the hotelID, startDate and endDate used
         /// by the neighbouring report calls.
@@ -388,6 +456,23 @@
         }
 
         /// <summary>
+        /// Starts Report_RoomIncome_Month without blocking, with the same start and end pair.
+        /// </summary>
+        public IAsyncResult BeginReport_RoomIncome_Month(string verify, int hotelID, string startDate, string endDate, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("Report_RoomIncome_Month", new object[] { verify, hotelID, startDate, endDate }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes a call started by BeginReport_RoomIncome_Month and returns the server's string.
+        /// </summary>
+        public string EndReport_RoomIncome_Month(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return (string)results[0];
+        }
+
+        /// <summary>
         /// The yearly report takes the same start and end pair as the monthly ones. Nothing here
         /// checks that the range spans a year.
         /// </summary>
@@ -398,6 +483,24 @@
             return (string)results[0];
         }
 
+        /// <summary>
+        /// Starts Report_RoomIncome_Year without blocking. As with the synchronous call, nothing
+        /// checks that the range spans a year.
+        /// </summary>
+        public IAsyncResult BeginReport_RoomIncome_Year(string verify, int hotelID, string startDate, string endDate, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("Report_RoomIncome_Year", new object[] { verify, hotelID, startDate, endDate }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes a call started by BeginReport_RoomIncome_Year and returns the server's string.
+        /// </summary>
+        public string EndReport_RoomIncome_Year(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return (string)results[0];
+        }
+
         [SoapDocumentMethod("http://tempuri.org/Report_RoomLivingOfDay", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string Report_RoomLivingOfDay(string verify, int hotelID, string date)
         {
